A sell-area slot can show something other than the entry it holds. If the first sell change reaches a slot before it has started, the slot goes back to the empty frame yet still accepts taps. A slot that has never held an entry also accepts taps. When slots are refilled quickly, a slow thumbnail for the previous card can land on the new one, so the picture and the count disagree. A slot should accept taps only while it shows an entry, keep an entry it received early, and never take a late thumbnail from an earlier card. Players sell cards based on what they see here.

A slot has three pieces of state that ought to agree: which of `cardObject` and `emptyFrame` is active, whether `canTap` is set, and which sprite `cardImage` carries. Today each is written in a separate place, and they can drift apart in three ways. All three leave a slot whose looks do not match what a tap on it would do, which is a poor property for a control that picks cards to sell.

The first is the starting value. `canTap` begins as true, and its own comment admits that this holds while the slot is still empty. The controller's `OnSellAreaCardTap` reads `SellCardModel.ModelData.CardId` from the slot while searching its list, so a tap from a slot that never received an entry gives it a null model to read as soon as that list has anything in it. With an empty list the search finds nothing and the tap is merely pointless. Neither outcome is wanted, and false is the honest starting value.

The second is ordering. `Start` calls `base.Start()` and then always deactivates `cardObject` and activates `emptyFrame`. Unity runs `Start` later than the moment a component becomes usable, so the controller can hand over a list first. Take a slot with `sellCardIndex` 1 and a one-entry list that arrives early. Under the present lines `SetSellCardModel` activates `cardObject` and sets `canTap` to true, then `Start` brings back the empty frame and leaves `canTap` true. The player sees an empty slot that still reacts to a tap, until another sell change repairs it.

Correcting the initial value makes the ordering problem solvable as well. While `canTap` starts as true, `Start` cannot tell an untouched slot from a filled one. Once it starts as false and turns true only when an entry is shown, `Start` can reset the slot just when `canTap` is false. In the same example the entry stays visible and tappable. If the early list was too short, `canTap` is already false and `Start` shows the empty frame, as it does now.

The third is the thumbnail. In mode 2 the load is subscribed and its result is written to `cardImage` whenever it arrives, with `TakeUntilDisable(this)` as the only brake. That operator reacts to the slot component being disabled, but emptying or refilling a slot switches `cardObject` and `emptyFrame`. Those are most likely children of the slot, so the component stays enabled and an old load keeps running.

Suppose the slot with `sellCardIndex` 2 faces the list A, B, C and starts loading B. The last copy of A is taken out, the list becomes B, C, and the slot now loads C. If C's sprite arrives first and B's second, the present lines leave B's picture beside C's count. With the new lines the load for B is cancelled before the load for C begins, so B's sprite has no subscriber left and C's stays. The outcome no longer depends on which load finishes first.

For the cancelling I use UniRx's `SerialDisposable`, which disposes the subscription it holds when a new one, or null, is assigned. The alternative is to compare the card inside the callback with the card now in the slot, but that needs a reliable notion of equality between card models, and I would have to check whether the same instance comes back each time. Cancelling needs no comparison. I keep `TakeUntilDisable`, because a slot that really is disabled during a load is still a separate case.

I clear the pending load at the top of `ChangeModeType`, not only inside the mode 2 branch. Switching to another mode goes to the base implementation, which probably puts its own picture in the same image, and a late small thumbnail would overwrite that too. Emptying the slot also cancels the load, since the entry that asked for it is gone.

The visible objects and `canTap` now change together in one private method, used when a slot is filled, when the list is too short, and by `Start`. Repeating the same writes in each place is how they came apart. `canTap` stays a protected field, though a subclass, if there is one, will now find it false before the first sell change, so that is worth checking. One thing I leave alone: while a new thumbnail loads, the previous sprite stays on the image for that moment. Hiding it would make the picture flicker on every refresh of the same card.

A test should pin down four things. A slot with no entry yet has `canTap` false. A one-entry list delivered before `Start` leaves `cardObject` active and `canTap` true afterwards. A list shorter than `sellCardIndex` gives the empty frame with `canTap` false, before or after `Start`. Finally, with two controllable loads completed in reverse order, `cardImage` ends up with the sprite of the second card, and a load that finishes after the slot is emptied changes nothing.

@@ -32,16 +32,26 @@
     protected CardSellDataController dataController;
 
     /// <summary>
-    /// Starts as true while the slot is still empty, and is later set by each sell change.
+    /// True only while the slot shows an entry. It starts as false, because a slot holds no entry
+    /// before the first sell change.
     /// </summary>
-    protected bool canTap = true;
+    protected bool canTap = false;
+
+    /// <summary>
+    /// Holds the thumbnail load in progress. Assigning another load, or null, cancels the one held.
+    /// </summary>
+    private readonly SerialDisposable thumbLoad = new SerialDisposable();
 
     void Start()
     {    
         base.Start();
         
-		cardObject.SetActive(false);
-		emptyFrame.SetActive(true);
+        // A sell change can arrive before Start runs. The slot then already shows its entry, and a
+        // reset here would hide it.
+        if (!canTap)
+        {
+            SetSlotFilled(false);
+        }
 	}
 
     public override void OnTap()
@@ -75,20 +85,32 @@
             }
             else
             {
-                cardObject.SetActive(false);
-                emptyFrame.SetActive(true);
-
-                canTap = false;
+                SetSlotFilled(false);
             }
         });
     }
 
+    /// <summary>
+    /// Switches the slot between an entry and the empty frame. The visible object and canTap change
+    /// together, so that a tap is taken only where an entry can be seen.
+    /// </summary>
+    private void SetSlotFilled(bool filled)
+    {
+        cardObject.SetActive(filled);
+        emptyFrame.SetActive(!filled);
+
+        canTap = filled;
+
+        if (!filled)
+        {
+            // The entry that asked for this thumbnail has left the slot.
+            thumbLoad.Disposable = null;
+        }
+    }
+
     public void SetSellCardModel(SellCardModel sellCard)
     {
-        cardObject.SetActive(true);
-        emptyFrame.SetActive(false);
-
-        canTap = true;
+        SetSlotFilled(true);
         
         this.sellCardModel = sellCard;
 
@@ -100,11 +122,15 @@
 
     public override void ChangeModeType(int type)
     {    
+        // In any mode, a thumbnail still loading from an earlier call is out of date. Left alone, it
+        // could arrive last and replace the newer picture.
+        thumbLoad.Disposable = null;
+
         if (type == 2)
         {
-            // TakeUntilDisable drops the load if the slot is disabled first, so a late sprite does
-            // not land on a hidden slot.
-            AssetBundleHelper.Card.LoadThumbSmallAsObservable(cardModel)
+            // TakeUntilDisable drops the load if the slot itself is disabled first. Emptying or
+            // refilling the slot need not disable it, so thumbLoad holds the load for those cases.
+            thumbLoad.Disposable = AssetBundleHelper.Card.LoadThumbSmallAsObservable(cardModel)
             .TakeUntilDisable(this)
             .Subscribe((Sprite sprite) => {
                 this.cardImage.sprite = sprite;
